The comments a user types on uninstall go into the feedback payload exactly as entered. Mixed line endings, runs of empty lines, stray control characters and whitespace-only entries all end up in the text field, so equal answers look different and blank ones look like real comments. The text should arrive in one consistent form: line feeds as the only line endings, at most one empty line in a row, no control characters (tabs and similar become spaces), no whitespace at line ends or starts, and blank input as empty text. Missing comments stay missing, and wording, reason and reason index stay untouched.

BuildPayload takes reason, reasonIndex and comments and hands all three straight on. Text is assigned from comments with nothing in between, and the summary above the method says so: both reasonIndex and comments are copied unchanged, and nothing is validated. For the index that is right, because it is a number the caller chose. For comments it is a weak spot, because that is the one value here that a person writes freely, and whatever the input control or the clipboard delivers becomes part of the feedback.

The differences this lets through carry no meaning. The same two-line answer can arrive with a carriage return and line feed or with a line feed alone, depending on where it was typed or copied from. Pasted text can bring tabs, form feeds or a NUL. Someone who presses the space bar and moves on produces a text that is not empty, yet says nothing. Anyone who groups, counts or reads the answers then has to undo all of this first, and each reader would probably do it a little differently.

Take the input "Too slow\r\n\r\n\r\n\r\nno dark mode  \r\n". Today Text holds exactly that string, with three empty lines in the middle, two trailing spaces and a final line break. With the new lines it holds "Too slow\n\nno dark mode". The split yields the first sentence, three empty pieces, the second sentence and one last empty piece. After the first sentence one break is pending, the three empty pieces raise that to four, and the limit of two turns it into a single empty line. The last empty piece only raises the counter again, and nothing follows it, so no trailing break is written.

A second input shows the character handling. "Crashed\tafter\0 login" is passed on today with the tab and the NUL inside. Afterwards it reads "Crashed after login": the tab is a control character that also counts as whitespace, so it becomes a space, while the NUL is a control character without that property and disappears. Dropping every control character alike would be simpler, but it would glue "Crashed" and "after" together, and that damages the wording I want to protect.

I do the work in this builder and not in whatever collects the input, because this is where the user's answer becomes the text field. Any caller of BuildPayload then gets the same form without having to know about it. The payload's shape does not change: Text is still a string in the same member, next to the same Reason and ReasonIndex. Only its content becomes more regular, which is the point of the change.

I considered a single Trim on the whole string, which would be a one-word change. It would settle the whitespace-only case and the ragged ends, but leave mixed line endings, long gaps and control characters inside the text. A regular expression could cover those too, but it would take several patterns whose order matters. Splitting into lines, tidying each line and joining them with a counter keeps each rule in one readable place, and it only needs StringBuilder from System.Text.

The order of the separators is the one detail that is easy to get wrong. Split tries them in array order at each position, so "\r\n" has to come before the single characters. Otherwise every Windows line break would count as two breaks, and a plain two-line answer would gain an empty line. I note that next to the array, because a later reader might be tempted to reorder it.

Null and empty need a decision. A null comment probably means that no comment was offered, and turning it into an empty string would change what is sent for a case nobody asked to change. So both are returned as they came. A whitespace-only comment is different: the user had the field and left nothing in it, so it becomes an empty string. That falls out of the loop by itself, since no line has content and the builder stays empty.

Trimming each line at both ends also removes indentation, so a pasted nested list becomes flat. I accept that for feedback text, since the words and line order survive, and the task asks for it. Spaces between words are left alone, even when there are several. Emoji and characters outside the basic plane are safe as well, because surrogate halves are not control characters and pass through in order. I set no maximum length: nothing in these lines suggests a limit, and cutting an answer short would lose what the user wrote.

One comment becomes false and has to move with the code. The summary of BuildPayload should say that reason and reasonIndex are copied unchanged while comments are tidied, and that nothing is rejected. The header of the file should mention the treatment too, since it describes where the parts of the payload come from. Both helpers can be private and static, because they use nothing from the injected providers.

Tests should pin down the text member through BuildPayload itself. The two inputs above make good cases, together with null staying null, an empty string staying empty and a string of spaces and line breaks becoming empty. One case should give the same sentence pair with "\r\n", "\n" and "\r" and expect one identical result. Another should pass a plain comment such as "Too expensive" and expect it back unchanged, along with the given reason and index, so that the tidying never reaches further than it should.

@@ -2,10 +2,13 @@
  * Builds one uninstall feedback payload per call from the user's reason and comments, plus context
  * from injected providers: license and identities from stored backend data, download source,
  * bootstrapper version, bundle ID, installed UI language and the active experiment. Event type,
- * name and service keep the payload's built-in defaults.
+ * name and service keep the payload's built-in defaults. The comments are free text typed by the
+ * user, so their line breaks, blank lines, control characters and outer whitespace are brought
+ * into one consistent form; the wording itself is not touched.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using DryIocAttributes;
 
@@ -14,6 +17,12 @@
     [ExportEx(typeof(IFeedbackPayloadBuilder), IfAlreadyExported = IfAlreadyExported.AppendNewImplementation)]
     internal class FeedbackPayloadBuilder : IFeedbackPayloadBuilder
     {
+        // Two line breaks in a row leave one empty line between paragraphs.
+        private const int MaxConsecutiveLineBreaks = 2;
+
+        // "\r\n" has to come first, otherwise it would be counted as two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IBundleDetails _bundleDetails;
         private readonly IExperimentProvider _experimentProvider;
         private readonly IDownloadSourceProvider _downloadSourceProvider;
@@ -34,8 +43,9 @@
         }
 
         /// <summary>
-        /// reasonIndex and comments are copied unchanged into reason_index and text; nothing is
-        /// validated here.
+        /// reason and reasonIndex are copied unchanged into reason and reason_index. comments are
+        /// tidied before they go into text, see <see cref="TidyComments"/>. Nothing is rejected
+        /// here.
         /// </summary>
         public FeedbackPayload BuildPayload(string reason, int reasonIndex, string comments)
         {
@@ -61,7 +71,7 @@
                             Language = CultureInfo.InstalledUICulture.Name,
                             Reason = reason,
                             ReasonIndex = reasonIndex,
-                            Text = comments
+                            Text = TidyComments(comments)
                         }
                     },
                     Relationships = new FeedbackPayload.Relationships
@@ -106,5 +116,65 @@
             // The caller owns the returned object; no state is kept between calls.
             return payload;
         }
+
+        /// <summary>
+        /// Joins the lines of the comments with "\n", keeps at most one empty line in a row and
+        /// drops empty lines at the start and the end. Comments without any content become an
+        /// empty string.
+        /// </summary>
+        private static string TidyComments(string comments)
+        {
+            // Null and empty are passed on as they came, so a missing comment stays missing.
+            if (string.IsNullOrEmpty(comments))
+            {
+                return comments;
+            }
+
+            var result = new StringBuilder(comments.Length);
+            var pendingLineBreaks = 0;
+
+            foreach (var line in comments.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var content = TidyLine(line);
+                if (content.Length > 0)
+                {
+                    // Breaks are written only between two lines with content.
+                    if (result.Length > 0)
+                    {
+                        result.Append('\n', Math.Min(pendingLineBreaks, MaxConsecutiveLineBreaks));
+                    }
+
+                    result.Append(content);
+                    pendingLineBreaks = 0;
+                }
+
+                pendingLineBreaks++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns tabs and other whitespace control characters into spaces, so that words stay
+        /// apart, drops all remaining control characters and trims both ends.
+        /// </summary>
+        private static string TidyLine(string line)
+        {
+            var result = new StringBuilder(line.Length);
+
+            foreach (var character in line)
+            {
+                if (char.IsControl(character) == false)
+                {
+                    result.Append(character);
+                }
+                else if (char.IsWhiteSpace(character))
+                {
+                    result.Append(' ');
+                }
+            }
+
+            return result.ToString().Trim();
+        }
     }
 }
